A rule provider names the class that implements it, possibly in another assembly, but nothing can tell whether that class is usable short of creating it. If the assembly is not installed, the class name is wrong, or the class is an action registered as a condition, this only comes out as an exception when a condition or action is requested. Let calling code ask a provider beforehand whether its class can serve, and if not, which kind of problem stands in the way, without creating an instance. Creating conditions and actions must keep working and failing as today.

The only way this class touches its implementing class today is createInstance. It picks an assembly, looks up ClassName in it with throwing switched on, and creates an object. GetIRuleConditionInstance and GetIRuleActionInstance cast that object to the interface they promise. So the question "would this provider work?" can only be answered by trying, and the answer arrives as whatever exception happens to come out.

That is awkward because a provider is a stored registration. AssemblyName and ClassName are just text, and ProviderType is a number cast to an enum. Any of them can stop matching what is deployed on a given server. The rule step user control and the rule condition and action classes all ask the provider for instances, so a bad registration surfaces in the middle of editing or using a rule, not at a point where someone can simply leave that provider out.

Take a provider of type Condition with AssemblyName "Custom.Rules" and ClassName "Custom.Rules.IsWeekend", on a machine where that assembly is not installed. Today the first sign is a FileNotFoundException from Assembly.Load inside createInstance. With the new GetImplementationStatus the same provider gives AssemblyNotLoaded, and the caller can act on a value. Asking for the instance anyway still throws the same exception.

Now take a provider of type Condition whose assembly is present but whose class implements only IRuleAction. Today createInstance succeeds, the constructor runs, and only then does the cast to IRuleCondition fail with an InvalidCastException. The new check compares the class with the interface its provider type calls for and gives WrongInterface, and no object is ever built.

I want a status and not a bare yes or no, because the causes call for different remedies: install an assembly, correct a class name, correct the provider type, or fix the class itself. A boolean would send the administrator straight back to reading exceptions. An enum nested in the class sits well beside RuleProviderScope, which is declared the same way with explicit numbers. Nothing stores the new values, so they carry no obligation towards saved data.

One alternative is to wrap the failures in the two instance methods, or to return null from them. I reject both. Callers assign the result directly and may rely on the exception types they get now, and a null would only move the failure further away. A separate question that callers can choose to ask leaves existing behaviour alone. Another option is to run createInstance inside a try and translate whatever comes out, but that runs constructors merely to answer a query, and it would mix up a faulty registration with a constructor that fails for its own reasons.

The check and the creation must resolve the class in the same way, or the status could say Available for something that then fails to load. So I move the choice of assembly and the type lookup into one private method, getImplementingType, with a flag for whether a missing class throws. createInstance passes true, which is exactly the lookup it performs now. The status check passes false and treats null as ClassNotLoaded. The helper stays in this class, so Assembly.GetExecutingAssembly still means the same assembly for an empty AssemblyName.

Even with throwing switched off, loading can raise exceptions. Assembly.Load signals a missing or unloadable file with FileNotFoundException or FileLoadException, both of which derive from IOException, and a file that is not a valid assembly with BadImageFormatException. I map all of these to AssemblyNotLoaded. A TypeLoadException means the class was found but cannot be built up by the runtime, so it becomes ClassNotLoaded. I catch nothing broader, because an unexpected failure such as a security exception should not be disguised as a registration problem.

An empty class name needs its own care, since Assembly.GetType rejects an empty string with an ArgumentException whatever the flag says. The status method therefore skips the lookup in that case and reports ClassNotLoaded. That also means an empty class name wins over a missing assembly, which is fine: the registration cannot work either way, and the class name has to be filled in regardless.

Having the right interface is still not enough. Activator.CreateInstance is called with its second argument true, so a non-public parameterless constructor is acceptable, but an abstract class, an open generic type or a class whose constructors all take arguments is not. The check mirrors that: it looks for a parameterless constructor among public and non-public ones, and lets value types through because they can be created without declaring one. Requiring a public constructor would be wrong, as it would condemn classes that work today.

The provider type comes from a cast of a stored number, so it may be neither Condition nor Action. No interface can be required then, and I return UnknownProviderType before touching any assembly. Such a provider can still hand out an instance if its class happens to fit the method called, and I leave that as it is. The status speaks about the declared type only.

There are limits worth stating. The check does load the assembly into the application domain, where it stays, so it is not free of side effects, and I say so in the comment. It does not run the constructor, so a constructor that throws still fails only at creation. The comments on the two instance methods should point to the check, and each should say that it concerns a provider of the matching type, since an action provider can be Available and still fail when asked for a condition.

Tests should pin down each status: a good condition and a good action give Available, an unknown assembly name gives AssemblyNotLoaded, a misspelt or empty class name gives ClassNotLoaded, an action class under Condition gives WrongInterface, and an abstract class or one without a parameterless constructor gives NotCreatable. A class with only a private parameterless constructor must be Available. I would also check that a counting constructor stays at zero after the status call, and that the instance methods still throw the same exception types for the missing assembly and the misspelt class. Whether the pages that list providers should filter on the status is a separate decision, to be taken there.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using Brabefen.Replicator.Interfaces;
 using Lorvevex.Replicator.BusinessEntities;
@@ -10,7 +11,8 @@
     /// <summary>
     /// A kind of rule condition or action a web application offers: the class that implements it
     /// (in the named assembly, or this one), where and when it runs, and the user control that
-    /// edits it.
+    /// edits it. Whether the class can be used here is told by
+    /// <see cref="GetImplementationStatus"/>.
     /// </summary>
     [Serializable]
     public class RuleProvider : DatabaseBaseObject
@@ -33,6 +35,19 @@
             Both = 2
         }
 
+        /// <summary>
+        /// Whether the implementing class can be used, and if not, what stands in the way.
+        /// </summary>
+        public enum RuleProviderStatus
+        {
+            Available = 0,
+            UnknownProviderType = 1,
+            AssemblyNotLoaded = 2,
+            ClassNotLoaded = 3,
+            WrongInterface = 4,
+            NotCreatable = 5
+        }
+
         internal RuleProvider(BaseCollection ParentCollection, RuleProvidersDS.RuleProvidersRow Row, bool bNewDSRow)
             : base(ParentCollection, Row, bNewDSRow)
         {
@@ -58,6 +73,19 @@
             get { return (RuleProviderType)this.Row.ProviderType; }
         }
 
+        private Type getRequiredInterface()
+        {
+            switch (this.ProviderType)
+            {
+                case RuleProviderType.Condition:
+                    return typeof(IRuleCondition);
+                case RuleProviderType.Action:
+                    return typeof(IRuleAction);
+                default:
+                    return null;
+            }
+        }
+
         public int UIOrder
         {
             get { return this.Row.UIOrder; }
@@ -108,7 +136,42 @@
         }
 
         /// <summary>
-        /// A new condition of the provider's class.
+        /// Whether the implementing class can serve as the condition or action the provider type
+        /// promises. Loads the assembly if need be, but creates no instance.
+        /// </summary>
+        public RuleProviderStatus GetImplementationStatus()
+        {
+            Type requiredInterface = this.getRequiredInterface();
+            if (requiredInterface == null)
+                return RuleProviderStatus.UnknownProviderType;
+
+            try
+            {
+                Type type = string.IsNullOrEmpty(this.ClassName) ? null : this.getImplementingType(false);
+                if (type == null)
+                    return RuleProviderStatus.ClassNotLoaded;
+                if (!requiredInterface.IsAssignableFrom(type))
+                    return RuleProviderStatus.WrongInterface;
+
+                return canCreate(type) ? RuleProviderStatus.Available : RuleProviderStatus.NotCreatable;
+            }
+            catch (IOException)
+            {
+                return RuleProviderStatus.AssemblyNotLoaded;
+            }
+            catch (BadImageFormatException)
+            {
+                return RuleProviderStatus.AssemblyNotLoaded;
+            }
+            catch (TypeLoadException)
+            {
+                return RuleProviderStatus.ClassNotLoaded;
+            }
+        }
+
+        /// <summary>
+        /// A new condition of the provider's class. For a provider of type Condition,
+        /// <see cref="GetImplementationStatus"/> tells beforehand whether the class can be used.
         /// </summary>
         public IRuleCondition GetIRuleConditionInstance()
         {
@@ -116,7 +179,8 @@
         }
 
         /// <summary>
-        /// A new action of the provider's class.
+        /// A new action of the provider's class. For a provider of type Action,
+        /// <see cref="GetImplementationStatus"/> tells beforehand whether the class can be used.
         /// </summary>
         public IRuleAction GetIRuleActionInstance()
         {
@@ -125,9 +189,23 @@
 
         private object createInstance()
         {
+            return Activator.CreateInstance(this.getImplementingType(true), true);
+        }
+
+        private Type getImplementingType(bool throwOnError)
+        {
             Assembly assembly = string.IsNullOrEmpty(this.AssemblyName) ? Assembly.GetExecutingAssembly() : Assembly.Load(this.AssemblyName);
-            Type type = assembly.GetType(this.ClassName, true);
-            return Activator.CreateInstance(type, true);
+            return assembly.GetType(this.ClassName, throwOnError);
+        }
+
+        // Matches what createInstance accepts: the parameterless constructor need not be public.
+        private static bool canCreate(Type type)
+        {
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            return type.IsValueType || type.GetConstructor(flags, null, Type.EmptyTypes, null) != null;
         }
     }
 }
